Code that only looks up content items, such as a listing or an export, has to take the whole content item contract today, and that contract also lets it remove, publish and expire items. Let such code depend on the lookups alone, so that an accidental change to content does not compile and a test stand-in needs only the lookup calls. Existing callers and implementers of IXPContentItemProcedures must keep working with their source unchanged.

IXPContentItemProcedures is one flat contract. getContentItem and getContentItems sit directly above removeContentItem, and getContentItemByName follows expireContentItem and unexpireContentItem. A class that only wants to find an item in a folder must therefore accept a type that can also delete it. Nothing in the signature says which half it uses, and a fake written for its test has to supply every member, down to setImagePropertyValue.

The calls already fall into two groups. Six of them only fetch: getDataEntryTemplateForContentItem, getContentItem, getContentItems, getFileOrImagePropertyValue, getContentItemByName and getContentItemsForDataEntryTemplate. I move those into a new interface, IXPContentItemReadProcedures, and let IXPContentItemProcedures extend it. Anything that holds the full contract can then be passed where only lookups are wanted, with no wrapper or cast. I leave previewContentItem with the full contract: it returns an item like a getter does, but it stands beside publishContentItem, and its name doesn't promise that the server does nothing. checkOutItem and undoItemCheckout stay there too, since they change an item's state.

The obvious alternative is a second interface that repeats the six signatures and leaves the first one alone. That would avoid moving anything, but the two types would be unrelated, so a full implementation would not count as a reader unless it declared both, and the signatures could drift apart. A wrapper class that forwards the six calls would add an object and a layer only to hide methods. Inheritance states the relationship once.

Compatibility is what needs care. ContentItemAPIStubAdapter implements IXPContentItemProcedures with ordinary public methods, and those satisfy inherited members just as well as direct ones. The content item manager calls getContentItemsForDataEntryTemplate on its procs object, and member lookup on an interface includes its bases, so that call compiles as before. Two uses would notice the move: an explicit implementation written as IXPContentItemProcedures.getContentItem, and reflection that lists the methods of the interface type, which does not return inherited ones. I doubt either exists, but a search should confirm it. Assemblies built against the interface should be rebuilt together with it.

Take a folder lister that receives its procedures as a parameter. Today the parameter has to be IXPContentItemProcedures, so both getContentItems(token, "folder-1") and a mistaken removeContentItem(token, "item-7") compile. With the parameter typed as IXPContentItemReadProcedures, the first call still compiles and returns the same XPContentItem array, while the second is rejected by the compiler. Code that keeps the full type can still make both calls. Names, parameters and return types are identical, so what goes over the wire has no reason to change.

The remark on getFileOrImagePropertyValue points to the two setters, which now live on the other interface, so it has to name where they are. The full contract also needs a remark saying that lookups are inherited, or a reader will think they are gone. A test should pin down that an IXPContentItemProcedures can be assigned to the read type, and that a small fake with only the six lookups is enough to satisfy it.

@@ -15,11 +15,12 @@
 	/// <summary> Represents a web service remote procedure call for the context management content item module
 	/// 
 	/// </summary>
-	public interface IXPContentItemProcedures
+	/// <remarks>
+	/// The calls that only look things up are inherited from IXPContentItemReadProcedures; those
+	/// declared here directly create, change, preview, publish or remove items.
+	/// </remarks>
+	public interface IXPContentItemProcedures : IXPContentItemReadProcedures
 	{
-		XPDataEntryTemplate getDataEntryTemplateForContentItem(System.String loginToken, System.String contentItemUUID);
-		XPContentItem getContentItem(System.String loginToken, System.String contentItemUUID);
-		XPContentItem[] getContentItems(System.String loginToken, System.String folderUUID);
 		void removeContentItem(System.String loginToken, System.String contentItemUUID);
 		XPContentItem copyContentItem(System.String loginToken, System.String name, System.String contentItemUUID);
 		XPContentItem checkOutItem(System.String loginToken, System.String contentItemUUID);
@@ -35,17 +36,29 @@
 		System.String createContentItemAndReturnItemUUID(System.String loginToken, System.String name, System.String containingFolderUUID, System.String dataEntryTemplateUUID);
 		void setImagePropertyValue(System.String loginToken, System.String contentItemUUID, System.String propertyName, XPImagePropertyValueContainer valueContainer, XPBinaryContainer imageContent);
 		void setFilePropertyValue(System.String loginToken, System.String contentItemUUID, System.String propertyName, System.String fileName, XPBinaryContainer fileContent);
-		/// <summary>
-		/// One getter serves both file and image properties, while setting them needs the separate
-		/// setFilePropertyValue or setImagePropertyValue.
-		/// </summary>
-		XPBinaryContainer getFileOrImagePropertyValue(System.String loginToken, System.String contentItemUUID, System.String propertyName);
 		XPContentItem undoItemCheckout(System.String loginToken, System.String contentItemUUID);
 		XPContentItem previewContentItem(System.String loginToken, System.String contentItemUUID);
 		XPContentItem publishContentItem(System.String loginToken, System.String contentItemUUID);
 		void publishContentItems(System.String loginToken, System.String folderUUID, bool publishSubfolders);
 		XPContentItem expireContentItem(System.String loginToken, System.String contentItemUUID);
 		XPContentItem unexpireContentItem(System.String loginToken, System.String contentItemUUID);
+	}
+
+	/// <summary>
+	/// The content item calls that only look things up: items by UUID, name, folder or data entry
+	/// template, the template behind an item, and the bytes of a file or image property. Code that
+	/// never changes content can ask for this type; every IXPContentItemProcedures is also one.
+	/// </summary>
+	public interface IXPContentItemReadProcedures
+	{
+		XPDataEntryTemplate getDataEntryTemplateForContentItem(System.String loginToken, System.String contentItemUUID);
+		XPContentItem getContentItem(System.String loginToken, System.String contentItemUUID);
+		XPContentItem[] getContentItems(System.String loginToken, System.String folderUUID);
+		/// <summary>
+		/// One getter serves both file and image properties, while setting them needs the separate
+		/// setFilePropertyValue or setImagePropertyValue of IXPContentItemProcedures.
+		/// </summary>
+		XPBinaryContainer getFileOrImagePropertyValue(System.String loginToken, System.String contentItemUUID, System.String propertyName);
 		XPContentItem getContentItemByName(System.String loginToken, System.String folderUUID, System.String name);
 		XPContentItem[] getContentItemsForDataEntryTemplate(System.String loginToken, System.String folderUUID, System.String dataEntryTemplateUUID);
 	}
